The rounding-method submenu on the AP invoice form can drift away from the invoice. When it opens, an item whose check mark does not change keeps whatever enabled state it had before, even if changing the method has since become allowed or forbidden. And if anything fails while a new method is being applied, the six items stop responding for the rest of the form's life, so later choices never reach the invoice. On every opening, the submenu should show the stored method and the right availability, and it should survive a failed change. Confirmations and their texts stay as they are.

The six rounding-method check items are meant to act as one exclusive choice, but the rule for how an item should look is spread over many places. Each of the six branches in barChkItmCalcFormat_CheckedChanged clears the other five items by hand and sets their Enabled from allowChange. The last line of the handler sets Enabled on the clicked item, and barSubItemRoundingMethod_Popup assigns Checked to all six from the invoice. The rule is the same everywhere: the item matching the invoice's method is checked and disabled, and every other item is unchecked and enabled only when allowChange is true.

The first weakness is in the popup. It assigns only Checked and never touches Enabled. Enabled gets refreshed only as a side effect, because a changed check mark raises CheckedChanged and the handler ends with barItem.Enabled = !barItem.Checked && allowChange. An assignment that leaves Checked at the value it already had raises nothing, so that item keeps the Enabled it had before.

A concrete case shows it. Suppose the invoice stores WholeDocumentVer1, barChkItmWholeDocument_Ver2 is unchecked with Enabled false from a time when the form was in View mode, and the form is now editable with the registry allowing the change. On opening, the popup assigns Checked = false to an item that is already false, no event follows, and Ver2 stays greyed out although allowChange would now be true. With the new code the popup sets Checked to false and Enabled to !false && true, so the item is available. The reverse case matters as well: an unchecked item left enabled after the form enters View mode now becomes disabled on opening.

The second weakness is in the handler. It detaches itself from all six items first, then reads the registry, asks for confirmation and writes the invoice, and attaches itself again only in its last lines. Nothing protects that sequence. If the registry read or the RoundingMethod assignment throws, the attach lines are never reached and every item stays silent from then on.

Take an invoice on OldARAPRoundingMethod where the user picks WholeDocumentVer2 and confirms, and the assignment throws. In the present lines the other five items have already been unchecked, the invoice still holds the old method, and no item has a handler. If the user later ticks the line-by-line version 1 item, it shows a check mark but no confirmation appears and the invoice is not changed. With the new code the exception still travels out as before, but a finally block restores the handlers on the way, so the next choice is processed normally.

I want to fix both by giving the rule a single home. SyncRoundingMethodItems compares each item with myInvoice.RoundingMethod and hands the result to a small helper that sets Checked and Enabled together. The popup and all six confirmed branches use it. The condition behind allowChange moves unchanged into IsRoundingMethodChangeAllowed, so the handler and the popup cannot disagree about when a change is permitted.

A smaller fix would be to add six Enabled assignments to the popup and leave the branches alone. That cures the first symptom, but it adds one more hand-written copy of the rule to the many that exist. The branches differ only in which item they leave out of the list, which is exactly the sort of detail that goes wrong when somebody adds a seventh method.

I also considered folding the whole if/else chain into one table of items and methods. I leave the chain in place because the branches do not all confirm with the same text: the old ARAP choice and whole-document version 1 use ConfirmMsg strings of their own, while the others use ConfirmMsg_ChangeRoundingMethod. Keeping each confirmation beside its method makes it plain that no wording changes.

Inside a confirmed branch the order turns round: the invoice receives its method first and the items are synced afterwards. That is necessary, because the sync reads the stored method and would otherwise restore the previous choice. It has a useful consequence too. If the assignment fails, the other five items have not been cleared yet. The clicked item can still look checked alongside the stored one at that moment, but the next opening of the submenu corrects it from the invoice.

For exception safety I let the event handler do only the detaching, the call and the attaching, and give the branch logic its own method, ProcessRoundingMethodItem. The registry read happens in the argument of that call, inside the try block, so a failure there is covered as well. I do not catch anything: swallowing the error would hide a failed change from the user, and how it is reported today should stay as it is.

Attaching and detaching now go through ListenToRoundingMethodItems, which holds the list of six items once. It always removes the handler before it adds it, so each item ends up with one subscription even if the method runs twice in a row with the same argument. The popup needs the same protection, since its assignments would otherwise run the handler for every check mark that moves. Those runs have nothing to confirm, because the values come from the invoice itself, so skipping them loses only the Enabled refresh, which the sync now does directly.

Declining or unchecking must keep working as it does. The closing line that sets barItem.Enabled stays, because a declined change leaves the item unchecked and it has to become available again when allowChange is true. After a confirmed change that line yields the same value the sync has just set, so it does no harm. I deliberately do not sync after every event, since an uncheck that reaches the handler today is left alone apart from its Enabled state.

Two effects deserve a check. The registry setting is now read on each opening of the submenu, where it used to be read only when some check mark moved; that is probably cheap, and it is what keeps the availability current. And if other code on the form disables one of these items for a reason of its own, the popup now overrides that with the common rule. That probably does not occur, since the handler already applies the same rule to every item, but it still has to be checked. The form's event wiring keeps working because both handler names and signatures stay.

Tests should pin the states of the six items rather than the calls. With WholeDocumentVer1 stored and changes allowed, opening the submenu must leave that item checked and disabled and the other five unchecked and enabled, whatever they were before; with View mode or a false registry value, all six must be disabled. A confirmed choice must store the new method and move the check mark, and a declined one must leave the invoice unchanged. Finally, with an assignment that throws once, a second choice must still ask for confirmation and reach the invoice.

@@ -149,22 +149,26 @@
             // all six items.
             DevExpress.XtraBars.BarCheckItem barItem = (DevExpress.XtraBars.BarCheckItem)e.Item;
 
-            // The handler is detached from every item before it changes any Checked value below.
-            // Otherwise those changes could re-enter this handler part-way through. It is attached
-            // again at the end of the method.
-            this.barChkItmOldARAPDocumentRounding.CheckedChanged -= new DevExpress.XtraBars.ItemClickEventHandler(barChkItmCalcFormat_CheckedChanged);
-            this.barChkItmWholeDocument_Ver1.CheckedChanged -= new DevExpress.XtraBars.ItemClickEventHandler(barChkItmCalcFormat_CheckedChanged);
-            this.barChkItmWholeDocument_Ver2.CheckedChanged -= new DevExpress.XtraBars.ItemClickEventHandler(barChkItmCalcFormat_CheckedChanged);
-            this.barChkItmWholeDocument_Ver3.CheckedChanged -= new DevExpress.XtraBars.ItemClickEventHandler(barChkItmCalcFormat_CheckedChanged);
-            this.barChkItmLineByLine_Ver1.CheckedChanged -= new DevExpress.XtraBars.ItemClickEventHandler(barChkItmCalcFormat_CheckedChanged);
-            this.barChkItmLineByLine_Ver2.CheckedChanged -= new DevExpress.XtraBars.ItemClickEventHandler(barChkItmCalcFormat_CheckedChanged);
-
-            // Items may be re-enabled only when the database registry allows changing the rounding
-            // method and the form is not in View mode. For example, if the registry allows it but
-            // the form is in View mode, allowChange is false and every item cleared below stays
-            // disabled.
-            bool allowChange = CYDETOR.Data.DBRegistry.Create(this.myDBSetting).GetBoolean(new CYDETOR.TelroNex.RegistryID.Misc.AllowChangeDocumentRoundingMethod()) && this.myFormAction != APInvoiceFormAction.View;
-
+            // The handler is detached while the choice is processed, because the Checked changes
+            // made there could otherwise re-enter it part-way through. The finally block attaches
+            // it again even when the processing throws, so the items keep responding.
+            this.ListenToRoundingMethodItems(false);
+            try
+            {
+                this.ProcessRoundingMethodItem(barItem, this.IsRoundingMethodChangeAllowed());
+            }
+            finally
+            {
+                this.ListenToRoundingMethodItems(true);
+            }
+        }
+
+        /// <summary>
+        /// Confirms a newly checked rounding method with the user and stores it on the invoice, or
+        /// rolls the check back when the user declines.
+        /// </summary>
+        private void ProcessRoundingMethodItem(DevExpress.XtraBars.BarCheckItem barItem, bool allowChange)
+        {
             // Unchecking an item changes nothing here; only the Enabled refresh at the end applies
             // to it.
             if (barItem.Checked)
@@ -173,8 +177,7 @@
                 {
                     // Each branch follows the same pattern. If the item already matches the
                     // invoice's method, nothing happens. Otherwise, after the user confirms, the
-                    // other five items are cleared and their enabled state set from allowChange,
-                    // and then the invoice method is set.
+                    // invoice's method is set and all six items are refreshed from it.
                     if (this.myInvoice.RoundingMethod != CYDETOR.TelroNex.Document.DocumentRoundingMethod.OldARAPRoundingMethod)
                     {
                         // The old-ARAP and whole-document version 1 choices use their own
@@ -182,17 +185,8 @@
                         // the method's localized name.
                         if (CYDETOR.Application.AppMessage.ShowConfirmMessage(this, CYDETOR.Localization.Localizer.GetString(ARAPStringId.ConfirmMsg_ChangeRoundingMethodToOldARAPRoundingMethod, CYDETOR.Localization.Localizer.GetString(CYDETOR.TelroNex.Document.DocumentRoundingMethod.OldARAPRoundingMethod))))
                         {
-                            this.barChkItmWholeDocument_Ver1.Checked = false;
-                            this.barChkItmWholeDocument_Ver1.Enabled = allowChange;
-                            this.barChkItmWholeDocument_Ver2.Checked = false;
-                            this.barChkItmWholeDocument_Ver2.Enabled = allowChange;
-                            this.barChkItmWholeDocument_Ver3.Checked = false;
-                            this.barChkItmWholeDocument_Ver3.Enabled = allowChange;
-                            this.barChkItmLineByLine_Ver1.Checked = false;
-                            this.barChkItmLineByLine_Ver1.Enabled = allowChange;
-                            this.barChkItmLineByLine_Ver2.Checked = false;
-                            this.barChkItmLineByLine_Ver2.Enabled = allowChange;
                             this.myInvoice.RoundingMethod = CYDETOR.TelroNex.Document.DocumentRoundingMethod.OldARAPRoundingMethod;
+                            this.SyncRoundingMethodItems(allowChange);
                         }
                         else
                         {
@@ -208,17 +202,8 @@
                     {
                         if (CYDETOR.Application.AppMessage.ShowConfirmMessage(this, CYDETOR.Localization.Localizer.GetString(ARAPStringId.ConfirmMsg_ChangeRoundingMethodToWholeDocumentVer1, CYDETOR.Localization.Localizer.GetString(CYDETOR.TelroNex.Document.DocumentRoundingMethod.WholeDocumentVer1))))
                         {
-                            this.barChkItmOldARAPDocumentRounding.Checked = false;
-                            this.barChkItmOldARAPDocumentRounding.Enabled = allowChange;
-                            this.barChkItmWholeDocument_Ver2.Checked = false;
-                            this.barChkItmWholeDocument_Ver2.Enabled = allowChange;
-                            this.barChkItmWholeDocument_Ver3.Checked = false;
-                            this.barChkItmWholeDocument_Ver3.Enabled = allowChange;
-                            this.barChkItmLineByLine_Ver1.Checked = false;
-                            this.barChkItmLineByLine_Ver1.Enabled = allowChange;
-                            this.barChkItmLineByLine_Ver2.Checked = false;
-                            this.barChkItmLineByLine_Ver2.Enabled = allowChange;
                             this.myInvoice.RoundingMethod = CYDETOR.TelroNex.Document.DocumentRoundingMethod.WholeDocumentVer1;
+                            this.SyncRoundingMethodItems(allowChange);
                         }
                         else
                         {
@@ -232,17 +217,8 @@
                     {
                         if (CYDETOR.Application.AppMessage.ShowConfirmMessage(this, CYDETOR.Localization.Localizer.GetString(ARAPStringId.ConfirmMsg_ChangeRoundingMethod, CYDETOR.Localization.Localizer.GetString(CYDETOR.TelroNex.Document.DocumentRoundingMethod.WholeDocumentVer2))))
                         {
-                            this.barChkItmOldARAPDocumentRounding.Checked = false;
-                            this.barChkItmOldARAPDocumentRounding.Enabled = allowChange;
-                            this.barChkItmWholeDocument_Ver1.Checked = false;
-                            this.barChkItmWholeDocument_Ver1.Enabled = allowChange;
-                            this.barChkItmWholeDocument_Ver3.Checked = false;
-                            this.barChkItmWholeDocument_Ver3.Enabled = allowChange;
-                            this.barChkItmLineByLine_Ver1.Checked = false;
-                            this.barChkItmLineByLine_Ver1.Enabled = allowChange;
-                            this.barChkItmLineByLine_Ver2.Checked = false;
-                            this.barChkItmLineByLine_Ver2.Enabled = allowChange;
                             this.myInvoice.RoundingMethod = CYDETOR.TelroNex.Document.DocumentRoundingMethod.WholeDocumentVer2;
+                            this.SyncRoundingMethodItems(allowChange);
                         }
                         else
                         {
@@ -256,17 +232,8 @@
                     {
                         if (CYDETOR.Application.AppMessage.ShowConfirmMessage(this, CYDETOR.Localization.Localizer.GetString(ARAPStringId.ConfirmMsg_ChangeRoundingMethod, CYDETOR.Localization.Localizer.GetString(CYDETOR.TelroNex.Document.DocumentRoundingMethod.WholeDocumentVer3))))
                         {
-                            this.barChkItmOldARAPDocumentRounding.Checked = false;
-                            this.barChkItmOldARAPDocumentRounding.Enabled = allowChange;
-                            this.barChkItmWholeDocument_Ver1.Checked = false;
-                            this.barChkItmWholeDocument_Ver1.Enabled = allowChange;
-                            this.barChkItmWholeDocument_Ver2.Checked = false;
-                            this.barChkItmWholeDocument_Ver2.Enabled = allowChange;
-                            this.barChkItmLineByLine_Ver1.Checked = false;
-                            this.barChkItmLineByLine_Ver1.Enabled = allowChange;
-                            this.barChkItmLineByLine_Ver2.Checked = false;
-                            this.barChkItmLineByLine_Ver2.Enabled = allowChange;
                             this.myInvoice.RoundingMethod = CYDETOR.TelroNex.Document.DocumentRoundingMethod.WholeDocumentVer3;
+                            this.SyncRoundingMethodItems(allowChange);
                         }
                         else
                         {
@@ -280,17 +247,8 @@
                     {
                         if (CYDETOR.Application.AppMessage.ShowConfirmMessage(this, CYDETOR.Localization.Localizer.GetString(ARAPStringId.ConfirmMsg_ChangeRoundingMethod, CYDETOR.Localization.Localizer.GetString(CYDETOR.TelroNex.Document.DocumentRoundingMethod.LineByLineVer1))))
                         {
-                            this.barChkItmOldARAPDocumentRounding.Checked = false;
-                            this.barChkItmOldARAPDocumentRounding.Enabled = allowChange;
-                            this.barChkItmWholeDocument_Ver1.Checked = false;
-                            this.barChkItmWholeDocument_Ver1.Enabled = allowChange;
-                            this.barChkItmWholeDocument_Ver2.Checked = false;
-                            this.barChkItmWholeDocument_Ver2.Enabled = allowChange;
-                            this.barChkItmWholeDocument_Ver3.Checked = false;
-                            this.barChkItmWholeDocument_Ver3.Enabled = allowChange;
-                            this.barChkItmLineByLine_Ver2.Checked = false;
-                            this.barChkItmLineByLine_Ver2.Enabled = allowChange;
                             this.myInvoice.RoundingMethod = CYDETOR.TelroNex.Document.DocumentRoundingMethod.LineByLineVer1;
+                            this.SyncRoundingMethodItems(allowChange);
                         }
                         else
                         {
@@ -304,17 +262,8 @@
                     {
                         if (CYDETOR.Application.AppMessage.ShowConfirmMessage(this, CYDETOR.Localization.Localizer.GetString(ARAPStringId.ConfirmMsg_ChangeRoundingMethod, CYDETOR.Localization.Localizer.GetString(CYDETOR.TelroNex.Document.DocumentRoundingMethod.LineByLineVer2))))
                         {
-                            this.barChkItmOldARAPDocumentRounding.Checked = false;
-                            this.barChkItmOldARAPDocumentRounding.Enabled = allowChange;
-                            this.barChkItmWholeDocument_Ver1.Checked = false;
-                            this.barChkItmWholeDocument_Ver1.Enabled = allowChange;
-                            this.barChkItmWholeDocument_Ver2.Checked = false;
-                            this.barChkItmWholeDocument_Ver2.Enabled = allowChange;
-                            this.barChkItmWholeDocument_Ver3.Checked = false;
-                            this.barChkItmWholeDocument_Ver3.Enabled = allowChange;
-                            this.barChkItmLineByLine_Ver1.Checked = false;
-                            this.barChkItmLineByLine_Ver1.Enabled = allowChange;
                             this.myInvoice.RoundingMethod = CYDETOR.TelroNex.Document.DocumentRoundingMethod.LineByLineVer2;
+                            this.SyncRoundingMethodItems(allowChange);
                         }
                         else
                         {
@@ -329,14 +278,64 @@
             // example, a declined change leaves barItem unchecked, so it becomes enabled again
             // when allowChange is true.
             barItem.Enabled = !barItem.Checked && allowChange;
-
-            // The handler is attached again to all six items, matching the six detach calls above.
-            this.barChkItmOldARAPDocumentRounding.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(barChkItmCalcFormat_CheckedChanged);
-            this.barChkItmWholeDocument_Ver1.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(barChkItmCalcFormat_CheckedChanged);
-            this.barChkItmWholeDocument_Ver2.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(barChkItmCalcFormat_CheckedChanged);
-            this.barChkItmWholeDocument_Ver3.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(barChkItmCalcFormat_CheckedChanged);
-            this.barChkItmLineByLine_Ver1.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(barChkItmCalcFormat_CheckedChanged);
-            this.barChkItmLineByLine_Ver2.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(barChkItmCalcFormat_CheckedChanged);
+        }
+
+        /// <summary>
+        /// The rounding method may be changed only when the database registry allows it and the
+        /// form is not in View mode.
+        /// </summary>
+        private bool IsRoundingMethodChangeAllowed()
+        {
+            return CYDETOR.Data.DBRegistry.Create(this.myDBSetting).GetBoolean(new CYDETOR.TelroNex.RegistryID.Misc.AllowChangeDocumentRoundingMethod()) && this.myFormAction != APInvoiceFormAction.View;
+        }
+
+        /// <summary>
+        /// Refreshes all six rounding-method items from the invoice, so at most one is checked.
+        /// Callers detach the change handler first.
+        /// </summary>
+        private void SyncRoundingMethodItems(bool allowChange)
+        {
+            this.SyncRoundingMethodItem(this.barChkItmOldARAPDocumentRounding, this.myInvoice.RoundingMethod == CYDETOR.TelroNex.Document.DocumentRoundingMethod.OldARAPRoundingMethod, allowChange);
+            this.SyncRoundingMethodItem(this.barChkItmWholeDocument_Ver1, this.myInvoice.RoundingMethod == CYDETOR.TelroNex.Document.DocumentRoundingMethod.WholeDocumentVer1, allowChange);
+            this.SyncRoundingMethodItem(this.barChkItmWholeDocument_Ver2, this.myInvoice.RoundingMethod == CYDETOR.TelroNex.Document.DocumentRoundingMethod.WholeDocumentVer2, allowChange);
+            this.SyncRoundingMethodItem(this.barChkItmWholeDocument_Ver3, this.myInvoice.RoundingMethod == CYDETOR.TelroNex.Document.DocumentRoundingMethod.WholeDocumentVer3, allowChange);
+            this.SyncRoundingMethodItem(this.barChkItmLineByLine_Ver1, this.myInvoice.RoundingMethod == CYDETOR.TelroNex.Document.DocumentRoundingMethod.LineByLineVer1, allowChange);
+            this.SyncRoundingMethodItem(this.barChkItmLineByLine_Ver2, this.myInvoice.RoundingMethod == CYDETOR.TelroNex.Document.DocumentRoundingMethod.LineByLineVer2, allowChange);
+        }
+
+        /// <summary>
+        /// The current method is checked and disabled; any other follows allowChange.
+        /// </summary>
+        private void SyncRoundingMethodItem(DevExpress.XtraBars.BarCheckItem item, bool isCurrent, bool allowChange)
+        {
+            item.Checked = isCurrent;
+            item.Enabled = !isCurrent && allowChange;
+        }
+
+        /// <summary>
+        /// Attaches the shared change handler to all six rounding-method items, or detaches it.
+        /// </summary>
+        private void ListenToRoundingMethodItems(bool listen)
+        {
+            DevExpress.XtraBars.BarCheckItem[] items = new DevExpress.XtraBars.BarCheckItem[]
+            {
+                this.barChkItmOldARAPDocumentRounding,
+                this.barChkItmWholeDocument_Ver1,
+                this.barChkItmWholeDocument_Ver2,
+                this.barChkItmWholeDocument_Ver3,
+                this.barChkItmLineByLine_Ver1,
+                this.barChkItmLineByLine_Ver2
+            };
+
+            foreach (DevExpress.XtraBars.BarCheckItem item in items)
+            {
+                // Removing first keeps a single subscription per item, however often this runs.
+                item.CheckedChanged -= new DevExpress.XtraBars.ItemClickEventHandler(barChkItmCalcFormat_CheckedChanged);
+                if (listen)
+                {
+                    item.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(barChkItmCalcFormat_CheckedChanged);
+                }
+            }
         }
 
         /// <summary>
@@ -389,15 +388,18 @@
         /// </summary>
         private void barSubItemRoundingMethod_Popup(object sender, EventArgs e)
         {
-            // Each item is checked exactly when it matches the invoice's method, so at most one
-            // item ends up checked. The values match what is already stored, so the change handler
-            // finds no method to confirm for them.
-            this.barChkItmOldARAPDocumentRounding.Checked = (this.myInvoice.RoundingMethod == CYDETOR.TelroNex.Document.DocumentRoundingMethod.OldARAPRoundingMethod);
-            this.barChkItmWholeDocument_Ver1.Checked = (this.myInvoice.RoundingMethod == CYDETOR.TelroNex.Document.DocumentRoundingMethod.WholeDocumentVer1);
-            this.barChkItmWholeDocument_Ver2.Checked = (this.myInvoice.RoundingMethod == CYDETOR.TelroNex.Document.DocumentRoundingMethod.WholeDocumentVer2);
-            this.barChkItmWholeDocument_Ver3.Checked = (this.myInvoice.RoundingMethod == CYDETOR.TelroNex.Document.DocumentRoundingMethod.WholeDocumentVer3);
-            this.barChkItmLineByLine_Ver1.Checked = (this.myInvoice.RoundingMethod == CYDETOR.TelroNex.Document.DocumentRoundingMethod.LineByLineVer1);
-            this.barChkItmLineByLine_Ver2.Checked = (this.myInvoice.RoundingMethod == CYDETOR.TelroNex.Document.DocumentRoundingMethod.LineByLineVer2);
+            // The enabled state is refreshed together with the check mark, also for items whose
+            // check mark does not change. The handler is detached meanwhile, since the values come
+            // from the invoice and there is no method to confirm.
+            this.ListenToRoundingMethodItems(false);
+            try
+            {
+                this.SyncRoundingMethodItems(this.IsRoundingMethodChangeAllowed());
+            }
+            finally
+            {
+                this.ListenToRoundingMethodItems(true);
+            }
         }
 
         /// <summary>
